A meteor can explode twice in one frame. Only the floor check in Update sets `hasExploded`, so if the explosion is also triggered some other way, such as a hit, just before the floor check fires, it scatters a second set of chunks, a second explosion and a second camera shake. Each meteor should explode exactly once, however the explosion is triggered.

Right now `hasExploded` is set only in Update, after the floor-height test calls DoExplosion. DoExplosion is a protected override, so the base weapon probably calls it too, for example when the meteor hits something. That path never sets the flag. DoExplosion ends in DestroyWeapon, and in Unity a destroyed object is probably only removed at the end of the frame. So Update can still run in the same frame as an explosion triggered elsewhere. If the meteor is at or below `explodeY` by then, it sees `!hasExploded` and explodes again.

Take a meteor at scale 1 whose collision explosion happens in the same frame it drops below `explodeY`. Today that gives two loops of 5 chunks (10 chunks), two base explosions with the full `explosionForce`, two `shakeCamera(0.2f, 0.025f)` calls and two DestroyWeapon calls. The floor sound also plays. At a scale such as 0.8, which is typical for the earthquake boulders, it is 6 chunks instead of 3. With the guard in place, the first call sets `hasExploded`, and the floor check plus any later DoExplosion call do nothing.

I am moving the once-only guard into DoExplosion itself: return early if `hasExploded` is already true, otherwise set it before spawning anything. Keeping the flag in Update and also setting it from the other callers would mean changing code outside this class. Every explosion already funnels through this override, so the guard belongs here. The flag is set at the start rather than the end, so nothing DoExplosion triggers can re-enter it and repeat the work. Update keeps its `!hasExploded` test, which also stops the wall sound from playing for a meteor that has already exploded. The `hasExploded = true` after the call is dropped, and the comment above the floor check is reworded so it stays accurate.

Nothing else changes: the chunk count rule, the skin hand-off, the screen shake and the particle detaching in DestroyWeapon stay the same. A test should call DoExplosion twice on one meteor and check that only one set of chunks appears and the camera shakes once. It should also check that dropping below `explodeY` after an explicit DoExplosion call spawns nothing.

@@ -27,13 +27,12 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		// Update keeps running until destruction, so hasExploded stops the explosion from
-		// repeating.
+		// Update keeps running until destruction, so hasExploded skips the floor check for a
+		// meteor that has already exploded, whether it reached the floor or was set off another way.
 		if(theTransform.position.y <= explodeY && !hasExploded)
 		{
 			SoundManager.instance.PlaySound(collideWallSounds, theTransform.position);
 			DoExplosion(GetExplosionPrefabOnWall(), explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
-			hasExploded = true;
 		}
 	}
 
@@ -64,6 +63,14 @@
 
 	protected override void DoExplosion(GameObject iExplosionPrefab, float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition)
 	{
+		// The explosion can be triggered from more than one place, and the weapon is only gone at
+		// the end of the frame, so any call after the first must not scatter another set of chunks.
+		if(hasExploded)
+		{
+			return;
+		}
+		hasExploded = true;
+
 		// Only an exact x scale of 1 gives five chunks. For example, SetScale(0.5) makes x equal
 		// 0.5 and gives three chunks.
 		int numChunks = ( transform.localScale.x == 1f) ? 5 : 3;
